The backend request for an order takes its cooking items from only the first kitchen order whose BaseOrderId matches the order. The kitchen can split one front order into several kitchen orders. When that happens, any product whose cooking item sits in another kitchen order is left out of the request. An item's reported state may also come from just one of its several kitchen parts.

The request should be built from all kitchen orders of the order. Where an item has several cooking items, it should report the state of its least advanced part. The backend should never show a dish as served while part of it is still cooking.

Today OrderToPostOrderReq asks the operations for all kitchen orders and keeps those whose BaseOrderId equals order.Id. It then calls FirstOrDefault and keeps only one. The comment above that lookup admits the gap: if several exist, items from the others are ignored. The single kitchen order's Items list goes to both BraratroProductToItem and BraratroCompoundToItem. Those methods match each live order item against it by BaseOrderItemId and skip any item without a match. So a product whose cooking item lives in a second kitchen order never becomes an Item. The backend receives an order with a dish silently missing.

The cause is structural, not a single bad comparison. The whole mapping assumes one kitchen order per front order. A second, smaller effect follows from the same assumption. Inside the converters the lookup is also a FirstOrDefault, this time over cooking items. When one order item has more than one cooking item, only the first one's ProcessingStatus is looked at.

I want the kitchen orders collected with ToList instead of FirstOrDefault. Their cooking items should be flattened into one list with SelectMany, skipping kitchen orders whose Items is null. That merged list is what both converters receive. The converter signatures already take a List<IKitchenOrderCookingItem>, so they need no new parameters. The caller in Observers keeps calling OrderToPostOrderReq(order) and still gets a PostOrderReq or null.

There are other ways to do this. I could call the converters once per kitchen order and concatenate the results. That would emit the same product twice when its cooking items are spread over two kitchen orders. It would also break the existing order of Items, where products come first and compound components after. Merging the cooking items first keeps that order and still yields one Item per product. A compound can still yield one Item for each of its two components.

The null returns need care. The "Kitchen order ... not found" warning now fires when the filtered list is empty, with the same text as today. The kitchen-items check now looks at the merged list. It returns null only when no matching kitchen order contributes any cooking item. One kitchen order with a null Items list no longer sinks the request if a sibling has items. That warning cannot name a single kitchen order number any more, so it lists the numbers of all matching kitchen orders, joined with commas. The info log also states how many kitchen orders were found, and its item count is the merged count. These are log texts only, not anything the backend sees.

The state question follows once items come from several kitchen orders. The same BaseOrderItemId can now match several cooking items, for example a dish whose parts cook at different stations. Taking the first match would make the reported state depend on the order GetKitchenOrders happens to return. I want the converters to collect every matching cooking item and hand them all to one small resolver. The resolver first converts each status with the existing ConvertBraratroProductStatusToCookingState. It returns InProgress if any part is InProgress, then Ready if any part is Ready, and Served only when all parts are Served.

I spell out this precedence rather than taking Min over the enum. It does not rely on the numeric values 1, 2 and 3 that the conversion comment mentions. The resolver's own comment also reads as the rule.

With exactly one matching cooking item, the resolver returns the same value the direct conversion returns today. So orders with one kitchen order and one cooking item per order item map exactly as before. The converters only call the resolver when the matched list is non-empty, replacing the old cookingItem != null check with a Count > 0 check. An empty list therefore never reaches the resolver, where it would otherwise fall through to Served. I will note that in the resolver's comment.

In BraratroCompoundToItem I keep the two lookups inside their own if blocks instead of hoisting one lookup above them. Hoisting would let a compound with no cooking items be skipped before compound?.PrimaryComponent.Product.CookingPlaceType is read. That would quietly change which malformed compounds throw today. Both components still look up by the compound's own id, so they still report the same state, now the combined one. Their comments need updating to say cooking items, plural. The try/catch blocks, the log texts and the rethrow stay untouched.

First example. An order has live products P and Q, both with a cooking place. Kitchen order K1 holds a COOKED cooking item for P, and kitchen order K2 holds a COMPLETED cooking item for Q. Both K1 and K2 have BaseOrderId equal to the order id, and GetKitchenOrders returns K1 first. Under the present lines only K1 is used. Items holds P with CookingState Ready, and Q is dropped. Under the new lines the merged list has both cooking items. Items holds P as Ready and Q as Served, in product order.

Second example. Product P has two cooking items, a COMPLETED one in K1 and one with some other status in K2. Today P comes out as Served, because K1 is first. With the new lines the K2 item converts to InProgress, so the resolver returns InProgress. The backend keeps showing P as still cooking until the second part is done.

This changes one existing case. A single kitchen order with two cooking items for the same BaseOrderItemId used to report the first item's status. It now reports the least advanced one. That is the intended rule, not a side effect. If the kitchen ever leaves stale duplicate cooking items behind, an item could stay InProgress longer than before. That is probably rare, but worth keeping in mind.

The header comment and the inline comment that says only the first kitchen order is used become false. They need rewriting to describe the merge and the combined state. The comment on the product skip rule still holds, but it should say the match may come from any of the order's kitchen orders.

Tests should pin down the following. Cooking items from a second kitchen order now produce Items. The Items order is products first, then compound components. Null is still returned when there is no matching kitchen order, and when every matching kitchen order has null or empty Items. One kitchen order with null Items beside one with items still produces a request. For the resolver, check COMPLETED plus COOKED gives Ready, COMPLETED alone gives Served, and any other status alongside COMPLETED gives InProgress. A compound whose cooking items span two kitchen orders should report the same combined state on both component Items.

@@ -1,10 +1,12 @@
 /*
- * Builds the backend request from a front order. It reads the first customer's card and finds the
- * kitchen order whose BaseOrderId matches the order. Each non-deleted product and compound that
- * has a cooking place and a matching kitchen cooking item becomes an Item. The kitchen processing
- * status becomes a CookingState, and the cooking place name becomes food or drink. It returns null
- * when the kitchen order, the live order items or the kitchen items are missing. Exceptions are
- * logged and rethrown, and they end in Observers.OnOrderChanged.
+ * Builds the backend request from a front order. It reads the first customer's card and gathers
+ * every kitchen order whose BaseOrderId matches the order, because the kitchen can split one front
+ * order into several kitchen orders; their cooking items are merged into one list. Each
+ * non-deleted product and compound that has a cooking place and at least one matching kitchen
+ * cooking item becomes an Item. The processing statuses of all matching cooking items are combined
+ * into one CookingState (the least advanced part wins), and the cooking place name becomes food or
+ * drink. It returns null when no kitchen order, no live order item or no kitchen item is found.
+ * Exceptions are logged and rethrown, and they end in Observers.OnOrderChanged.
  */
 namespace Get.Front.Plugin.FenbeTo
 {
@@ -41,13 +43,13 @@
                 Items = new List<Item>()
             };
 
-            // Only the first kitchen order with this BaseOrderId is used; if several exist, items
-            // from the others are ignored.
-            var kitchenOrder = PluginContext.Operations.GetKitchenOrders()
+            // Every kitchen order with this BaseOrderId is used: the kitchen can split one front
+            // order into several kitchen orders, and their cooking items are merged below.
+            var kitchenOrders = PluginContext.Operations.GetKitchenOrders()
                  .Where(o => o.BaseOrderId == order.Id)
-                 .FirstOrDefault();
-
-            if (kitchenOrder == null)
+                 .ToList();
+
+            if (kitchenOrders.Count == 0)
             {
                 PluginContext.Log.Warn($"Kitchen order for order #{order.Number} ({order.Id}) not found.");
                 return null;
@@ -61,20 +63,28 @@
                 return null;
             }
 
-            if (kitchenOrder.Items == null || kitchenOrder.Items.Count == 0)
-            {
-                PluginContext.Log.Warn($"Items in kitchen order #{kitchenOrder.Number} ({order.Id}) not found.");
+            // Cooking items of all matching kitchen orders form one list. A kitchen order without
+            // items does not stop the request as long as another one has items.
+            var cookingItems = kitchenOrders
+                .Where(o => o.Items != null)
+                .SelectMany(o => o.Items)
+                .ToList();
+
+            if (cookingItems.Count == 0)
+            {
+                var kitchenOrderNumbers = string.Join(", ", kitchenOrders.Select(o => o.Number));
+                PluginContext.Log.Warn($"Items in kitchen orders #{kitchenOrderNumbers} ({order.Id}) not found.");
                 return null;
             }
 
-            PluginContext.Log.Info($"Order items count founded: {order.Items.Count}. Kitchen order items count founded: {kitchenOrder.Items.Count}.");
-
-            // Products and compounds are matched against the same kitchen item list; products come
-            // first in Items, followed by compound components.
-            var products = BraratroProductToItem(order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted)?.ToList() ?? new List<IOrderProductItem>(), kitchenOrder.Items.ToList());
+            PluginContext.Log.Info($"Order items count founded: {order.Items.Count}. Kitchen orders count founded: {kitchenOrders.Count}. Kitchen order items count founded: {cookingItems.Count}.");
+
+            // Products and compounds are matched against the same merged kitchen item list;
+            // products come first in Items, followed by compound components.
+            var products = BraratroProductToItem(order.Items.OfType<IOrderProductItem>().Where(i => !i.Deleted)?.ToList() ?? new List<IOrderProductItem>(), cookingItems);
             request.Items.AddRange(products);
 
-            var compounds = BraratroCompoundToItem(order.Items.OfType<IOrderCompoundItem>().Where(i => !i.Deleted)?.ToList() ?? new List<IOrderCompoundItem>(), kitchenOrder.Items.ToList());
+            var compounds = BraratroCompoundToItem(order.Items.OfType<IOrderCompoundItem>().Where(i => !i.Deleted)?.ToList() ?? new List<IOrderCompoundItem>(), cookingItems);
             request.Items.AddRange(compounds);
 
             return request;
@@ -89,19 +99,20 @@
                 foreach (var product in productItems)
                 {
                     // A product is skipped if it has no cooking place type, or if no kitchen
-                    // cooking item has a BaseOrderItemId equal to the product id. Example: two
-                    // live products, one without a cooking place, yield one Item.
+                    // cooking item of any of the order's kitchen orders has a BaseOrderItemId equal
+                    // to the product id. Example: two live products, one without a cooking place,
+                    // yield one Item. All matching cooking items count towards the state.
                     if (product.Product?.CookingPlaceType != null)
                     {
-                        var cookingItem = cookingItems.Where(c => c.BaseOrderItemId == product.Id).FirstOrDefault();
-                        if (cookingItem != null)
+                        var matchedCookingItems = cookingItems.Where(c => c.BaseOrderItemId == product.Id).ToList();
+                        if (matchedCookingItems.Count > 0)
                         {
                             resp.Add(new Item
                             {
                                 Id = product.Id,
                                 CookingPlaceId = product.Product.CookingPlaceType.Id,
                                 Name = product.Product.Name,
-                                CookingState = ConvertBraratroProductStatusToCookingState(cookingItem.ProcessingStatus),
+                                CookingState = ResolveCookingState(matchedCookingItems),
                                 Type = ConvertCookingPlaceNameToConstValue(product.Product.CookingPlaceType.Name),
                             });
                         }
@@ -127,17 +138,18 @@
                 {
                     if (compound?.PrimaryComponent.Product.CookingPlaceType != null)
                     {
-                        // Both components look up the cooking item by the compound's own id, so
-                        // they report the same processing status.
-                        var cookingItem = cookingItems.Where(c => c.BaseOrderItemId == compound.Id).FirstOrDefault();
-                        if (cookingItem != null)
+                        // Both components look up the cooking items by the compound's own id, so
+                        // they report the same combined processing status, even when the cooking
+                        // items are spread over several kitchen orders.
+                        var matchedCookingItems = cookingItems.Where(c => c.BaseOrderItemId == compound.Id).ToList();
+                        if (matchedCookingItems.Count > 0)
                         {
                             resp.Add(new Item
                             {
                                 Id = compound.PrimaryComponent.Id,
                                 CookingPlaceId = compound.PrimaryComponent.Product.CookingPlaceType.Id,
                                 Name = compound.PrimaryComponent.Product.Name,
-                                CookingState = ConvertBraratroProductStatusToCookingState(cookingItem.ProcessingStatus),
+                                CookingState = ResolveCookingState(matchedCookingItems),
                                 Type = ConvertCookingPlaceNameToConstValue(compound.PrimaryComponent.Product.CookingPlaceType.Name),
                             });
                         }
@@ -145,8 +157,8 @@
 
                     if (compound?.SecondaryComponent?.Product.CookingPlaceType != null)
                     {
-                        var cookingItem = cookingItems.Where(c => c.BaseOrderItemId == compound.Id).FirstOrDefault();
-                        if (cookingItem != null)
+                        var matchedCookingItems = cookingItems.Where(c => c.BaseOrderItemId == compound.Id).ToList();
+                        if (matchedCookingItems.Count > 0)
                         {
                             // Each component is reported under its own id, so one compound can add
                             // two Items.
@@ -155,7 +167,7 @@
                                 Id = compound.SecondaryComponent.Id,
                                 CookingPlaceId = compound.SecondaryComponent.Product.CookingPlaceType.Id,
                                 Name = compound.SecondaryComponent.Product.Name,
-                                CookingState = ConvertBraratroProductStatusToCookingState(cookingItem.ProcessingStatus),
+                                CookingState = ResolveCookingState(matchedCookingItems),
                                 Type = ConvertCookingPlaceNameToConstValue(compound.SecondaryComponent.Product.CookingPlaceType.Name),
                             });
                         }
@@ -185,6 +197,30 @@
             }
 
             return CookingState.InProgress;
+        }
+
+        private static CookingState ResolveCookingState(List<IKitchenOrderCookingItem> matchedCookingItems)
+        {
+            // One order item can have cooking items in several kitchen orders. The item is only as
+            // far along as its least advanced part: any InProgress part keeps it InProgress, any
+            // Ready part keeps it Ready, and it is Served only when every part is Served. With a
+            // single cooking item this equals the direct status conversion. Callers pass a
+            // non-empty list; an empty one would fall through to Served.
+            var states = matchedCookingItems
+                .Select(c => ConvertBraratroProductStatusToCookingState(c.ProcessingStatus))
+                .ToList();
+
+            if (states.Contains(CookingState.InProgress))
+            {
+                return CookingState.InProgress;
+            }
+
+            if (states.Contains(CookingState.Ready))
+            {
+                return CookingState.Ready;
+            }
+
+            return CookingState.Served;
         }
 
         private static string ConvertCookingPlaceNameToConstValue(string name)
